Calling SetBrokenDetails a second time on the same workshop car leaves traces of the previous order. The count and the motor flag start over, but controllers marked broken earlier stay marked, and smoke from an earlier hood failure keeps playing even when the new list has no hood. Each call should leave the car matching only the list it receives, smoke and part controllers included. The link between zone number, part type and artwork is also spelled out separately in four methods, so it should be stated once. Zone numbers, counting and public methods must stay as they are.

SetBrokenDetails takes a list of zone numbers and turns it into the visible state of the car. It begins by setting brokenMotor to false and quantityBrokenDetails to 0, then puts the five intact attachments back and clears the five damaged ones. After that it walks the list, and each known zone swaps one intact attachment for its damaged counterpart, adds one to the count and marks the matching controllers in brokenDetails as broken.

The reset is incomplete. Two pieces of state that the loop writes are never taken back at the top of the method: detail.broken on the controllers, and the smoke particle system. The loop only ever assigns true to detail.broken, and it only ever calls smoke.Play(). Nothing in this method assigns false or stops the particles, so both accumulate across calls unless other code happens to clean up in between.

A concrete pair of calls shows it. Suppose the first list is {2} and the next one is {0}. Under the present lines the second call ends with a count of 1, BrokenMotor false, and the skeleton showing an intact hood and a damaged bottom, which is all correct. However, the hood controllers still have broken set to true from the first call, and the smoke is still playing unless HideSmoke ran in the meantime. The car therefore smokes over a hood that looks intact, and a controller claims damage that the skeleton does not show.

With the new lines the same pair ends differently in exactly those two respects. The reset pass sets broken to false on the hood controllers before the list is read, and because zone 2 is absent from {0}, brokenMotor is still false after the loop and HideSmoke is called. The count of 1, the BrokenMotor value and the attachments come out as before.

The smallest repair would be one loop that clears the flags plus one smoke.Stop() at the top. I prefer to go further, because the cause of this kind of gap is the shape of the code. The association between a zone, a DetailType and two slot names is written out in the zone switch, and the type-to-slot half of it is repeated in HideBrokenDetail, ShowBrokenDetail and ShowNewDetail. The reset then lists all ten slots by hand once more. With that much repetition it is easy to handle a part in one place and forget it in another.

So I introduce a small private class, CarPart, which holds a DetailType and the intact and damaged slot names, and a static array with one row per part. The array index is the zone number: 0 bottom, 1 trunk, 2 hood, 3 roof, 4 door. That order now carries meaning, so the comment on the table says it must not be changed. The slot name constants stay and feed the table, so the strings that must match the skeleton are not retyped.

A Dictionary keyed by DetailType is the obvious alternative, but it serves only the three methods that start from a type. SetBrokenDetails starts from an integer, so a dictionary would need a second structure or a cast that relies on the numeric values of the enum, and I do not want to depend on those. An array of five rows answers the zone lookup by index and the type lookup by a short scan, which is cheap enough for something that happens on a drag or a new order.

The reset pass walks the table once. For each part it shows the intact slot, clears the damaged slot and calls MarkControllers with false. I clear the flags per part type instead of blindly over the whole array, so a controller whose type is outside the five parts is left alone, just as the present switch never touches one. Within the five parts the list becomes authoritative. If some other code sets broken on a controller before calling this method, that value would now be lost; this is improbable, but worth a quick search before merging.

For the smoke I considered calling Stop at the top and Play when the hood turns up. That would interrupt the emission on a car that had a broken hood before and has one again, whereas today Play is simply called on a system that is already playing. Deciding once after the loop avoids this: if brokenMotor is true the smoke plays, otherwise it stops. A repeated zone 2 then calls Play only once, which should make no visible difference.

There is one compatibility point in that decision. At present SetBrokenDetails touches the smoke field only when the hood is in the list, so a car with no particle system assigned gets through that method as long as it never receives zone 2. An unconditional stop would turn that into an exception. The stopping branch therefore checks that smoke is assigned first, while the playing branch keeps failing loudly, since a hood failure without smoke is a setup mistake.

Unknown zone numbers currently fall into the default case and are ignored, and the table must not turn them into an index error. The loop skips any value below 0 or at or beyond carParts.Length. Repeated numbers also keep their meaning: {0, 0, 7} gives a count of 2 today, because zone 0 is counted twice and 7 is ignored, and it still gives 2 afterwards. Counting distinct parts might be more sensible, but a caller could depend on the number, so I leave that alone.

The three type-based methods shrink to a lookup and one SetAttachment call. HideBrokenDetail clears the damaged slot, ShowBrokenDetail sets it again, and ShowNewDetail sets the intact slot. FindPart returns null for a type that has no row, and each method then does nothing, which matches the present default branches. Their signatures stay the same, so handlers attached to the controllers' HoldItem and PutBackItem events still fit.

The comments need attention too. The header says that the count and the motor flag describe only the latest call, and the comment at the top of SetBrokenDetails speaks of both results being rebuilt. Each becomes too narrow once the flags and the smoke are rebuilt as well, so I widen them. The explanation of zone numbers moves to the table, and the remark about repeated and unknown numbers stays beside the loop.

A test should call SetBrokenDetails with {2} and then {0} on one car, and check that the hood controllers are not broken, the bottom controllers are, the count is 1, BrokenMotor is false and the smoke is no longer emitting. A second case should pass an empty list after a full one and expect every controller of the five types to be clear. It is also worth going through all five zones and checking both slots for each, because a swapped row in the table is the most likely mistake here. Finally, {0, 0, 7} should give 2, and {2} followed by {2} should leave the smoke playing.

@@ -4,8 +4,9 @@
  * numbers into skeleton attachments, a broken-part count, a motor flag and smoke. Each
  * DetailsController in brokenDetails is linked both ways: SetBrokenDetails marks matching
  * controllers as broken, and their HoldItem and PutBackItem events hide and re-show the damaged
- * attachment while a part is dragged. The count and the motor flag describe only the most recent
- * SetBrokenDetails call.
+ * attachment while a part is dragged. Every SetBrokenDetails call rebuilds the count, the motor
+ * flag, the controllers' broken flags and the smoke, so nothing is carried over from an earlier
+ * list. The carParts table ties zone numbers, part types and skeleton slots together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +98,36 @@
     /// Side window slot, which SetBrokenDetails only ever clears and this class never shows.
     /// </summary>
     const string window = "vikno bokove";
+
+    /// <summary>
+    /// One replaceable part: its type and the slots of its intact and damaged artwork.
+    /// </summary>
+    class CarPart
+    {
+        public readonly DetailType type;
+        public readonly string intactSlot;
+        public readonly string brokenSlot;
+
+        public CarPart(DetailType type, string intactSlot, string brokenSlot)
+        {
+            this.type = type;
+            this.intactSlot = intactSlot;
+            this.brokenSlot = brokenSlot;
+        }
+    }
+
+    /// <summary>
+    /// The index of a row is the zone number given to SetBrokenDetails: 0 bottom, 1 trunk, 2 hood,
+    /// 3 roof, 4 door. The order of the rows must not change.
+    /// </summary>
+    static readonly CarPart[] carParts =
+    {
+        new CarPart(DetailType.bottom, bottom, brokenBottom),
+        new CarPart(DetailType.trunk, trunk, brokenTrunk),
+        new CarPart(DetailType.hood, hood, brokenHood),
+        new CarPart(DetailType.roof, roof, brokenRoof),
+        new CarPart(DetailType.door, door, brokenDoor)
+    };
     //===============работа с Event========
     //===========подписка на события
     void OnEnable()
@@ -159,105 +190,50 @@
     public void SetBrokenDetails(List<int> list)
     {
         
-        // Both results are rebuilt from scratch, so they reflect only the list passed in this
-        // call.
+        // The count, the motor flag, the controllers' broken flags and the smoke are all rebuilt
+        // from scratch, so they reflect only the list passed in this call.
         brokenMotor = false;
         quantityBrokenDetails = 0;
         //скрыть все поломанные детали
-        spineAnimation.skeleton.SetAttachment(bottom, bottom);
-        spineAnimation.skeleton.SetAttachment(trunk, trunk);
-        spineAnimation.skeleton.SetAttachment(hood, hood);
-        spineAnimation.skeleton.SetAttachment(roof, roof);
-        spineAnimation.skeleton.SetAttachment(door, door);
-
-        spineAnimation.skeleton.SetAttachment(brokenBottom, null);
-        spineAnimation.skeleton.SetAttachment(brokenTrunk, null);
-        spineAnimation.skeleton.SetAttachment(brokenHood, null);
-        spineAnimation.skeleton.SetAttachment(brokenRoof, null);
-        spineAnimation.skeleton.SetAttachment(brokenDoor, null);
+        foreach (CarPart part in carParts)
+        {
+            spineAnimation.skeleton.SetAttachment(part.intactSlot, part.intactSlot);
+            spineAnimation.skeleton.SetAttachment(part.brokenSlot, null);
+            MarkControllers(part.type, false);
+        }
 
         spineAnimation.skeleton.SetAttachment(window, null);
         //показать слом детали
-        foreach (int item in list)
-        {
-            // Zone numbers map to parts as 0 bottom, 1 trunk, 2 hood, 3 roof, 4 door; any other
-            // value falls to default and is ignored. Each hit swaps the intact attachment for the
-            // damaged one, counts it and marks the matching controllers broken. A repeated number
-            // counts again, so {0, 0} gives a count of 2. The list {2, 4} also gives 2, with
-            // brokenMotor true and smoke playing. An empty list leaves an intact car with a count
-            // of 0.
-            switch (item)
+        foreach (int zone in list)
+        {
+            // A number without a row in carParts is ignored. A repeated number counts again, so
+            // {0, 0} gives a count of 2. The list {2, 4} also gives 2, with brokenMotor true and
+            // smoke playing. An empty list leaves an intact car with a count of 0.
+            if (zone < 0 || zone >= carParts.Length)
             {
-                case 0:
-                    spineAnimation.skeleton.SetAttachment(bottom, null);
-                    spineAnimation.skeleton.SetAttachment(brokenBottom, brokenBottom);
-                    quantityBrokenDetails++;
-                    // Every controller of this type is marked, so several controllers may share
-                    // one part type.
-                    foreach (DetailsController detail in brokenDetails)
-                    {
-                        if (detail.type == DetailType.bottom)
-                        {
-                            detail.broken = true;
-                        }
-                    }
-                    break;
-                case 1:
-                    spineAnimation.skeleton.SetAttachment(trunk, null);
-                    spineAnimation.skeleton.SetAttachment(brokenTrunk, brokenTrunk);
-                    quantityBrokenDetails++;
-                    foreach (DetailsController detail in brokenDetails)
-                    {
-                        if (detail.type == DetailType.trunk)
-                        {
-                            detail.broken = true;
-                        }
-                    }
-                    break;
-                case 2:
-                    spineAnimation.skeleton.SetAttachment(hood, null);
-                    spineAnimation.skeleton.SetAttachment(brokenHood, brokenHood);
-                    quantityBrokenDetails++;
-                    // Only hood damage counts as a broken motor and starts the smoke; HideSmoke
-                    // stops it.
-                    brokenMotor = true;
-                    smoke.Play();
-
-                    foreach (DetailsController detail in brokenDetails)
-                    {
-                        if (detail.type == DetailType.hood)
-                        {
-                            detail.broken = true;
-                        }
-                    }
-                    break;
-                case 3:
-                    spineAnimation.skeleton.SetAttachment(roof, null);
-                    spineAnimation.skeleton.SetAttachment(brokenRoof, brokenRoof);
-                    quantityBrokenDetails++;
-                    foreach (DetailsController detail in brokenDetails)
-                    {
-                        if (detail.type == DetailType.roof)
-                        {
-                            detail.broken = true;
-                        }
-                    }
-                    break;
-                case 4:
-                    spineAnimation.skeleton.SetAttachment(door, null);
-                    spineAnimation.skeleton.SetAttachment(brokenDoor, brokenDoor);
-                    quantityBrokenDetails++;
-                    foreach (DetailsController detail in brokenDetails)
-                    {
-                        if (detail.type == DetailType.door)
-                        {
-                            detail.broken = true;
-                        }
-                    }
-                    break;
-                default:
-                    break;
+                continue;
             }
+            CarPart part = carParts[zone];
+            spineAnimation.skeleton.SetAttachment(part.intactSlot, null);
+            spineAnimation.skeleton.SetAttachment(part.brokenSlot, part.brokenSlot);
+            quantityBrokenDetails++;
+            MarkControllers(part.type, true);
+            // Only hood damage counts as a broken motor.
+            if (part.type == DetailType.hood)
+            {
+                brokenMotor = true;
+            }
+        }
+
+        // The smoke is decided once, after the whole list, so a hood that is broken again keeps
+        // smoking without a break. A car that never gets hood damage may have no smoke assigned.
+        if (brokenMotor)
+        {
+            smoke.Play();
+        }
+        else if (smoke != null)
+        {
+            HideSmoke();
         }
 
     }
@@ -271,25 +247,10 @@
         // Reached through each controller's HoldItem event. It clears only the damaged overlay and
         // leaves the intact slot untouched, which SetBrokenDetails had already cleared for a
         // broken part. Types outside the five parts do nothing.
-        switch (type)
-        {
-            case DetailType.bottom:
-                spineAnimation.skeleton.SetAttachment(brokenBottom, null);
-                break;
-            case DetailType.door:
-                spineAnimation.skeleton.SetAttachment(brokenDoor, null);
-                break;
-            case DetailType.roof:
-                spineAnimation.skeleton.SetAttachment(brokenRoof, null);
-                break;
-            case DetailType.hood:
-                spineAnimation.skeleton.SetAttachment(brokenHood, null);
-                break;
-            case DetailType.trunk:
-                spineAnimation.skeleton.SetAttachment(brokenTrunk, null);
-                break;
-            default:
-                break;
+        CarPart part = FindPart(type);
+        if (part != null)
+        {
+            spineAnimation.skeleton.SetAttachment(part.brokenSlot, null);
         }
     }
     /// <summary>
@@ -300,25 +261,10 @@
     {
         // Reached through PutBackItem when a dragged part returns; it restores the damaged overlay
         // that HideBrokenDetail cleared.
-        switch (type)
-        {
-            case DetailType.bottom:
-                spineAnimation.skeleton.SetAttachment(brokenBottom, brokenBottom);
-                break;
-            case DetailType.door:
-                spineAnimation.skeleton.SetAttachment(brokenDoor, brokenDoor);
-                break;
-            case DetailType.roof:
-                spineAnimation.skeleton.SetAttachment(brokenRoof, brokenRoof);
-                break;
-            case DetailType.hood:
-                spineAnimation.skeleton.SetAttachment(brokenHood, brokenHood);
-                break;
-            case DetailType.trunk:
-                spineAnimation.skeleton.SetAttachment(brokenTrunk, brokenTrunk);
-                break;
-            default:
-                break;
+        CarPart part = FindPart(type);
+        if (part != null)
+        {
+            spineAnimation.skeleton.SetAttachment(part.brokenSlot, part.brokenSlot);
         }
     }
 
@@ -328,25 +274,10 @@
     /// </summary>
     public void ShowNewDetail(DetailType type)
     {
-        switch (type)
-        {
-            case DetailType.bottom:
-                spineAnimation.skeleton.SetAttachment(bottom, bottom);
-                break;
-            case DetailType.door:
-                spineAnimation.skeleton.SetAttachment(door, door);
-                break;
-            case DetailType.roof:
-                spineAnimation.skeleton.SetAttachment(roof, roof);
-                break;
-            case DetailType.hood:
-                spineAnimation.skeleton.SetAttachment(hood, hood);
-                break;
-            case DetailType.trunk:
-                spineAnimation.skeleton.SetAttachment(trunk, trunk);
-                break;
-            default:
-                break;
+        CarPart part = FindPart(type);
+        if (part != null)
+        {
+            spineAnimation.skeleton.SetAttachment(part.intactSlot, part.intactSlot);
         }
     }
 
@@ -365,4 +296,34 @@
     {
         smoke.Stop();
     }
+
+    /// <summary>
+    /// Returns the table row for a part type, or null for a type outside the five parts.
+    /// </summary>
+    static CarPart FindPart(DetailType type)
+    {
+        foreach (CarPart part in carParts)
+        {
+            if (part.type == type)
+            {
+                return part;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the broken flag on every controller of the given type, since several controllers may
+    /// share one part type.
+    /// </summary>
+    void MarkControllers(DetailType type, bool broken)
+    {
+        foreach (DetailsController detail in brokenDetails)
+        {
+            if (detail.type == type)
+            {
+                detail.broken = broken;
+            }
+        }
+    }
 }
